Resolving a stored type in the binary reader is harder to follow than it needs to be. The full type name is put together separately for the lookup and for the trace message, the "Type is null" trace is written out twice with slightly different format strings, and a hand-rolled search over an assembly's types sits several levels deep in the middle of the method. Please simplify this so the name and the trace each have one source and the lookup order reads at a glance. Resolved types, trace texts and the stream reading order must stay exactly as they are.

The method that turns a stored type record into a Type has two routes. When hasName is true it works from names taken from the stream; otherwise it relies on the caller's token and the existing object. Both routes can finish without a type, and both then write a trace line. The routes differ in how they find the type, but what happens on failure is the same idea, and today that idea is spelled out once per route.

The name is where the duplication starts. In the named route, fullName is tokenNspace + typeName, but it is declared inside the non-Java branch, so the trace after that branch cannot use it and hands the two pieces to String.Format again with "{0}{1}". In the other route, nspace + "." + token is built inline for testassembly.GetType, and the trace rebuilds it through "{0}.{1}". So there are four constructions of what are really two names, and someone changing how a name is composed has to remember the trace as well.

The second awkward part is the fallback after assembly.GetType(fullName) returns null. If obj is null, the code walks every type in the assembly comparing FullName and breaks on the first match; if obj is present, it takes obj.GetType(). That is a simple either-or choice, but the loop, its braces and the break bury it, and the else that completes the choice ends up far from its condition.

I want one fullName variable, declared before the two routes split and assigned in each. The named route sets it just before the Java test, since both the Java and non-Java branches can end with no type and both need the name for the trace. The Java branch still passes typeName and tokenNspace separately to TypeHelper.ResolveBindingType, because that call takes them apart. For that branch the joined string is only there for the message, which costs one small concatenation per newly resolved type.

With the name available after both routes, the outcome can be handled once: if type is null, trace it, otherwise add it to ObjPool under TypeId. Those two cases are already mutually exclusive, because the present code only pools when type is not null. An if/else states that directly. A type that fails to resolve is still not pooled, and null is still returned.

The search moves into a small private static method, FindTypeByFullName, that returns the first type whose FullName equals the given name, or null. I considered deleting the scan, since it looks as if assembly.GetType should already have found anything it finds. I am not willing to assume that: GetType parses its argument as a type name, whereas the scan compares plain strings, so a name containing characters that are special to the parser could behave differently. This work is meant to leave results alone, so the scan stays as the second step. It also still runs only when GetType fails and obj is null, so the cost of enumerating all types is paid in the same cases as before.

Take a record with tokenNspace "Shapes." after mapping and typeName "Box", no existing object, and no such type in the assembly. Today GetType("Shapes.Box") gives null, the loop finds nothing, and the trace formats the two pieces into "Serializing: Type is null Shapes.Box". Afterwards fullName is "Shapes.Box", the same two lookups fail, and the single trace formats that string into the same text. If an existing object is passed instead, both forms take its type, write no trace and pool it under TypeId.

For the route without a name, suppose nspace is "Forms" and token is "Box" with obj null. The present lines ask testassembly for "Forms.Box" and, on failure, trace "Serializing: Type is null Forms.Box"; the new lines do both from one string. A null token or namespace does not change this either: String.Format renders a null argument as empty text and string concatenation treats null the same way, so a null token gives "Forms." in both versions. When obj is present, its type is used and the name goes unused.

The stream deserves the most care, because an extra or missing read would shift everything that follows. None of the new code touches Input: joining strings, scanning types and tracing are all done with values already in hand. An exception from GetTypes, for instance when an assembly has unloadable types, still propagates from the same point in the sequence, since the new method does not catch anything.

A test should pin the results rather than the structure. I would cover a named type that resolves directly, a named type that is missing with and without an existing object, and an unnamed record with and without one, checking the returned type and using a trace listener to compare the exact message in the failing cases. An unresolved name in Java mode is worth including too, because there fullName exists solely to feed the shared trace.

@@ -258,6 +258,8 @@
 				return type;
 			}
 
+			// Both branches set this, so the lookup and the trace below use the same name.
+			string fullName;
 			if (hasName)
 			{
 				long AssemblyId = Input.ReadInt64();
@@ -283,50 +285,43 @@
 				else
 					tokenNspace = TypeHelper.NormalizeName(tokenNspace);
 
+				fullName = tokenNspace + typeName;
 				if (Java)
 					type = TypeHelper.ResolveBindingType(type, obj, assembly, typeName, tokenNspace);
 				else
 				{
-					string fullName = tokenNspace + typeName;
 					type = assembly.GetType(fullName);
+					// With no existing object, all types are scanned by FullName; otherwise
+					// the existing object's type is taken.
 					if (type == null)
-					{
-						// With no existing object, all types are scanned by FullName; otherwise
-						// the existing object's type is taken.
-						if (obj == null)
-						{
-							Type[] existTypes=assembly.GetTypes(); 
-							for (int k=0; k<existTypes.Length; k++)
-							{
-								if (existTypes[k].FullName==fullName)
-								{
-									type=existTypes[k];
-									break;
-								}
-							}
-						}
-						else
-							type = obj.GetType();
-					}
+						type = obj == null ? FindTypeByFullName(assembly, fullName) : obj.GetType();
 				}
-
-				if (type==null)
-					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Serializing: Type is null {0}{1}", tokenNspace, typeName));
 			}
 			else
 			{
-				if (obj == null)
-					type = testassembly.GetType(nspace + "." + token);
-				else
-					type = obj.GetType();
-
-				if (type==null)
-					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Serializing: Type is null {0}.{1}", nspace, token));
-			}
-
-			if (type != null)
+				fullName = nspace + "." + token;
+				type = obj == null ? testassembly.GetType(fullName) : obj.GetType();
+			}
+
+			if (type == null)
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Serializing: Type is null {0}", fullName));
+			else
 				ObjPool.Add(type, TypeId);
 			return type;
+		}
+
+		/// <summary>
+		/// Returns the first type in the assembly whose FullName equals the given name, or null
+		/// when there is none.
+		/// </summary>
+		static Type FindTypeByFullName(Assembly assembly, string fullName)
+		{
+			foreach (Type candidate in assembly.GetTypes())
+			{
+				if (candidate.FullName == fullName)
+					return candidate;
+			}
+			return null;
 		}
 
 		Type SerializeType()
